The Arctic Alpha's left punch checks for its target at exactly one moment, the first tick after the trigger delay runs out. A target that is just past MaxRange on that tick, or slightly behind the Alpha's facing, is never hit, even though the swing animation keeps playing. One frame of timing decides the outcome, and the visible swing does not match it. The punch should stay live for a short window after the trigger point, scaled by ability speed like the delay, and still land at most one hit per activation. Damage, the impact effect, the heal chance, the reach rules and the cooldown should stay as they are.

Today ActiveTick counts `_currentTriggerDelay` down, and on the first tick where it is at or below zero it sets `_triggered = true` before looking at the target. It then checks once whether `_owner.GetTarget()` is null, whether `DistanceToTarget` is within 1, or within `MaxRange` with a non-negative dot product against the owner's forward. If the target passes, it calls `OnEnemyHit`. Every later tick goes to the else branch, which only waits for the animation to reach 0.9 normalized time or stop playing. The comment in that block says this outright: setting `_triggered` first means a missing or out-of-reach target uses up the activation's single attempt.

The effect is that the whole attack depends on one sampled frame. Suppose the target stands 0.05 beyond `MaxRange` at the trigger tick and moves closer on the next tick. The punch misses, although the AttackLeft clip is still mid-swing and visibly passes through the target. The same happens when the target is briefly a little behind the Alpha because it is turning or circling. The frame rate also makes things worse. A long frame can push the trigger tick later, and which frame lands on the trigger point is mostly luck. For a heavy, slow melee enemy, a short active window reads much better than a single-frame check.

What I want is a hit window. Once the trigger delay has run out, the swing keeps testing reach every tick until it connects or until the window has elapsed, whichever comes first. At most one hit lands per activation, as now. After the window closes, the existing finish logic applies unchanged.

I keep `_triggered` as the flag meaning "the active part of the swing is over". The finish branch keeps its current condition. OnDeactivate still clears `_triggered`, as it does today. On top of that I add two private fields: `_hitWindow` is the window length at AbilitySpeed 1 and is set in the constructor next to `_triggerDelay`, and `_currentHitWindow` is the running countdown. OnActivate sets `_currentHitWindow = _hitWindow / AbilitySpeed` right after it sets `_currentTriggerDelay`, so both scale with speed in the same way. OnDeactivate zeroes it so no leftover value survives between activations, although OnActivate would overwrite it anyway.

I choose 0.2 seconds for the window. It is shorter than the 0.3333333 trigger delay and ends well before the 0.9 normalized-time finish point, so the attack still reads as a single punch and not a sweeping area. At AbilitySpeed 1.5 the cooldown stays 3/1.5 = 2, the delay stays about 0.222, and the window becomes 0.2/1.5, about 0.133. The existing comment in OnActivate lists the scaled cooldown and delay, so I extend it to mention the window as well.

The core of the change is splitting the reach test out of ActiveTick. The present reach test is nested inline: the dist <= 1 shortcut, then the MaxRange check, then the dot product. I move it, unchanged in logic and order, into a private `IsTargetInReach` that returns a bool. The 1-unit shortcut still wins even if `MaxRange` were below 1. Beyond `MaxRange` is still out of reach, and inside it the dot product must be at least 0. A second private helper, `TryHitTarget`, fetches the target. It returns false for a null target or one out of reach. Otherwise it calls `OnEnemyHit` and returns true.

One decision is what counts as connecting. `OnEnemyHit` only applies damage, spawns the impact particle and rolls the heal if `WillTakeDamage` accepts the hit. I could have `OnEnemyHit` report whether damage landed and keep trying while it is refused. I decide against that. `WillTakeDamage` probably has meaning beyond a yes/no query, for example blocking or invulnerability reactions. Calling it again every tick of the window against a target that just refused would probably trigger those reactions repeatedly, and it would also act like a multi-hit attack against blockers. So `TryHitTarget` returns true whenever the target was in reach and `OnEnemyHit` was called, whatever `WillTakeDamage` decided. That keeps today's rule: one damage attempt per swing. It also means `OnEnemyHit` keeps its signature and body, which matters for anything else that calls it.

With those helpers, the `!_triggered` branch becomes simple. If `TryHitTarget()` succeeds, set `_triggered`. Otherwise subtract `deltaTime` from `_currentHitWindow`, and set `_triggered` once it reaches zero or below. The else branch that ends the ability is untouched, apart from its comment. The old comment said it runs on ticks after the hit check. Now it runs after the window closes, so I reword it to say the ability ends at least one tick after the hit or the last miss.

Here is an example at AbilitySpeed 1 with 0.02-second ticks. The target sits just past `MaxRange` when the delay expires and steps inside on the next tick. Currently the trigger tick sets `_triggered`, fails the range check, and the punch is spent with no damage. With the window, the first tick misses and the window drops from 0.2 to 0.18. The second tick finds the target in reach, calls `OnEnemyHit`, and closes the window. From then on only the finish check runs, as before.

A second example: the target stays out of reach the whole time. At 0.02 per tick, the window runs down over about ten missed checks, and the last decrement brings it to zero or just below. The exact count depends on float rounding. Then `_triggered` is set and the ability finishes through the animation check as it does today. No damage or particles occur in either version. The only difference is that the reach test ran a few more times.

Edge cases follow from the same logic. A target that is null at the trigger tick used to end the attempt right away. Now the swing keeps looking for the rest of the window, which is what I want if the owner reacquires a target mid-swing. A window of zero would reproduce the old behaviour exactly. The first check always runs, and the following decrement drives the countdown negative, which closes it. A target in reach at the first check gives exactly the old result on the same tick, so nothing changes for the common case. Damage, crits, the 0.5 heal roll, the 10% MaxHealth heal and both particle spawns all stay inside `OnEnemyHit`, which I do not touch.

Nothing outside the class should notice a difference in its interface. The constructor still takes the owner, the Alpha still equips it the same way, and the cooldown still comes out as 3 at AbilitySpeed 1, which the catalog test expects. The new fields and helpers are private. The file header comment, however, says the tick makes a single hit check and that `_triggered` runs the check once. I rewrite those sentences to describe the window and the at-most-one-hit rule.

A test should pin down three things. First, a target that enters reach one tick after the trigger delay takes damage exactly once. Second, a target that stays in reach for the whole window is still hit only once. Third, a target that refuses damage through `WillTakeDamage` is offered the hit only once per activation. A fourth, cheaper check is that the window scales with AbilitySpeed: at 1.5, a target entering reach about 0.15 seconds after the trigger point should be missed, while the same timing at speed 1 should be hit.

@@ -1,15 +1,21 @@
 /*
  * Runs one melee attack for an Enemy. On activation it plays the attack animation and starts a
- * trigger delay scaled by ability speed. Each tick counts the delay down, then makes a single hit
- * check against the owner's target, and later ticks end the ability once the animation is nearly
- * done or has stopped. A landed hit applies damage, spawns an impact effect and may heal the owner
- * for a tenth of its maximum health. _triggered makes the hit check run once per activation, and
- * OnDeactivate clears it for the next use.
+ * trigger delay and a hit window, both scaled by ability speed. Each tick counts the delay down,
+ * then keeps checking the owner's target every tick until the swing connects or the hit window
+ * runs out, and later ticks end the ability once the animation is nearly done or has stopped.
+ * A landed hit applies damage, spawns an impact effect and may heal the owner for a tenth of its
+ * maximum health. _triggered closes the hit window after the first connection or once the window
+ * has elapsed, so at most one hit lands per activation, and OnDeactivate clears it for the next
+ * use.
  */
 using UnityEngine;
 
 public class EnemyAbility_Arctic_Alpha_LeftPunch : EnemyAbility_Active
 {
+    // How long, in seconds at AbilitySpeed 1, the swing keeps looking for its target after the
+    // trigger delay runs out. Scaled by AbilitySpeed in the same way as the trigger delay.
+    private float _hitWindow;
+    private float _currentHitWindow;
 
     public EnemyAbility_Arctic_Alpha_LeftPunch(Enemy owner)
     {
@@ -20,6 +26,7 @@
         _name = "Left Punch";
         _description = "Basic melee strike.";
         _triggerDelay = 0.3333333f;
+        _hitWindow = 0.2f;
         _cooldown = 0.5f;
 
         _wpnDmgMod = 1.3f;
@@ -43,8 +50,9 @@
     {
         base.OnActivate();
 
-        // Cooldown and trigger delay both shrink as AbilitySpeed grows; at AbilitySpeed 1.5 the
-        // cooldown is 2 and the delay is 0.3333333/1.5, about 0.222.
+        // Cooldown, trigger delay and hit window all shrink as AbilitySpeed grows; at AbilitySpeed
+        // 1.5 the cooldown is 2, the delay is 0.3333333/1.5, about 0.222, and the hit window is
+        // 0.2/1.5, about 0.133.
         _cooldown = (3f / AbilitySpeed);
 
         _owner.AnimationComponent[_animationName].speed = AbilitySpeed;
@@ -58,6 +66,7 @@
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
 
         _currentTriggerDelay = (_triggerDelay / AbilitySpeed);
+        _currentHitWindow = (_hitWindow / AbilitySpeed);
         _isFinished = false;
     }
 
@@ -66,6 +75,7 @@
         base.OnDeactivate();
 
         _triggered = false;
+        _currentHitWindow = 0f;
     }
 
     public override void ActiveTick(float deltaTime)
@@ -78,46 +88,26 @@
         {
             if (!_triggered)
             {
-                // Set before the target checks, so a missing or out-of-reach target still uses up
-                // this activation's single hit attempt.
-                _triggered = true;
-
-                //only trigger melee if target is in range
-                if (_owner.GetTarget() == null)
+                // The swing stays live for the hit window: each tick looks for the target again,
+                // so a target that steps into reach a moment after the trigger delay still gets
+                // hit. Connecting once, or the window running out, closes it for this activation.
+                if (TryHitTarget())
                 {
-                    return;
-                }
-                float dist = _owner.DistanceToTarget;
-
-                if (dist <= 1f)
-                {
-                    // if our target is very close, let's just try to hit 'em
-                    OnEnemyHit(_owner.GetTarget());
+                    _triggered = true;
                 }
                 else
                 {
-                    if (dist <= _owner.MaxRange)
+                    _currentHitWindow -= deltaTime;
+                    if (_currentHitWindow <= 0f)
                     {
-                        // A non-negative dot product means the target is not behind the owner,
-                        // that is, within 90 degrees either side of its facing.
-                        float angle = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
-                        if (angle >= 0.0f)
-                        {
-                            /*
-                             * If the player is within range and is
-                             * within the dot product angle of
-                             * the owner's transform.forward, then
-                             * fire the attack.
-                             */
-                            OnEnemyHit(_owner.GetTarget());
-                        }
+                        _triggered = true;
                     }
                 }
             }
             else
             {
-                // Only reached on ticks after the hit check, so the ability ends at least one tick
-                // after the hit.
+                // Only reached on ticks after the hit window closes, so the ability ends at least
+                // one tick after the hit or the last miss.
                 if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
                 {
                     _isFinished = true;
@@ -128,6 +118,46 @@
         {
             _currentTriggerDelay -= deltaTime;
         }
+    }
+
+    // Makes one attempt to connect with the owner's target. Returns true when the target was in
+    // reach and OnEnemyHit was called, whether or not WillTakeDamage then accepted the hit, so a
+    // target that refuses the damage is not offered it again on later ticks of the same swing.
+    private bool TryHitTarget()
+    {
+        //only trigger melee if target is in range
+        CombatActor target = _owner.GetTarget();
+        if (target == null)
+        {
+            return false;
+        }
+        if (!IsTargetInReach())
+        {
+            return false;
+        }
+
+        OnEnemyHit(target);
+        return true;
+    }
+
+    private bool IsTargetInReach()
+    {
+        float dist = _owner.DistanceToTarget;
+
+        if (dist <= 1f)
+        {
+            // if our target is very close, let's just try to hit 'em
+            return true;
+        }
+        if (dist > _owner.MaxRange)
+        {
+            return false;
+        }
+
+        // A non-negative dot product means the target is not behind the owner,
+        // that is, within 90 degrees either side of its facing.
+        float angle = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
+        return angle >= 0.0f;
     }
 
     protected void OnEnemyHit(CombatActor actor)
